When someone edits a field's labels in the German, French, Italian and English inputs and then cancels or closes the window, everything they typed is thrown away without a word. One stray click on Cancel can cost four translations. The dialog should ask whether to discard the changes whenever a label differs from what was loaded, and stay open with the text intact unless the user agrees. Leaving it untouched, or applying successfully, must not bring up the question, and neither must a Windows shutdown or the Task Manager ending the program.

Today the Cancel handler does one thing: it sets `DialogResult` to `DialogResult.Cancel`. For a form shown modally, that closes it at once. Nothing compares the text in `multiLanguageInputControl1` with what `ToUI` put there, so an untouched dialog and one with four rewritten labels close in the same way. The title bar's close button has the same gap, because it does not go through that handler at all.

So the dialog needs two things: a memory of the labels as loaded, and one point that every way of closing passes through. For the second I override `OnFormClosing` instead of putting the question into `simpleButtonCancel_Click`. Windows Forms raises it for a modal form both when `DialogResult` is set and when the window is closed directly, and setting `e.Cancel` there resets the dialog result and keeps the form open. I call the base method first, so that a `FormClosing` subscriber which has already cancelled the close does not trigger a pointless question.

For the memory, the obvious candidate is `_model`, since it holds the loaded labels. It is a poor baseline, though, because `FromUI` writes the inputs into that same object during Apply. If the save then throws, `_model` already matches the screen, and a later Cancel would report no changes although nothing was stored. I therefore keep a separate array, `_loadedLabels`, filled at the end of `ToUI`. It is read back from the control and not taken from `_model`, so anything the control does to the text on assignment appears on both sides of the comparison.

Reading the four languages would now happen in two places, and the comment in `ToUI` already warns that a mismatched order saves labels under the wrong language. I put the reading into `ReadLabels`, which returns German, French, Italian and English in that order, and let `FromUI` assign indexes 0 to 3 to `Bezeichnung0` to `Bezeichnung3`. The values that are saved are the same as before, and the comment has to mention the new method as well.

Take a record with "Strasse", "Rue", "Via" and "Street". The user changes the first to "Strassenname" and clicks Cancel. Under the present lines the form closes with `Cancel` and the new text is gone. Under the new lines the arrays differ at index 0, so the question appears; answering No sets `e.Cancel` and the form stays open with "Strassenname" still in the input. If the user touches nothing, the arrays are equal and the form closes without asking.

Empty labels need some care. Suppose `Bezeichnung2` is null and the user types an Italian label and then deletes it again. The control may return an empty string where it first returned null, and a plain comparison would call that a change. `HasUnsavedLabels` therefore treats null and the empty string as equal. It does so only for the comparison, so what `FromUI` writes is not normalised. If the form closes before `ToUI` has run, `_loadedLabels` is null and there is nothing to ask about.

Some closes must not ask. After a successful Apply the result is `OK`, and I return early on that. I also return early for `WindowsShutDown` and `TaskManagerClosing`, where a message box would only hold up the process. No is the default button, so a reflexive Enter keeps the text. Callers that use `ShowDialog` still receive `Cancel` once the user confirms; the only difference for them is that the call can return later.

A test should pin down the comparison: unchanged labels, one changed label in each language, and null against an empty string. By hand I would check Cancel and the title bar button with both answers, and Cancel after a failed save. One thing still has to be checked: whether the control returns text from an input that still has the focus. It probably does, but closing from the title bar does not move the focus first, so that is the case to try.

@@ -3,10 +3,11 @@
  * data access object. Callers chain Position and FieldItem before showing the form; FieldItem
  * loads the record by number. The Load handler then copies the four labels into the multi-language
  * control. Apply validates them, writes them back into the same record and saves it before closing
- * with OK.
+ * with OK. Closing in any other way asks first if a label differs from what was loaded.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Commons;
 using CommonsUI.Controllers;
@@ -20,6 +21,8 @@
     public partial class FieldTextEditor : DevExpress.XtraEditors.XtraForm
     {
         private FelbezStru _model;
+        // Labels as the control returned them right after loading, in the order of ReadLabels.
+        private string[] _loadedLabels;
         private readonly MouseScrollController _mouseController;
         private readonly Feldbez _feldbezDao = Bootstrapper.GetInstance<Feldbez>();
 
@@ -50,25 +53,62 @@
         private void ToUI()
         {
             // Bezeichnung0 to Bezeichnung3 map in order to German, French, Italian and English.
-            // FromUI must keep the same mapping, or labels are saved under the wrong language.
+            // ReadLabels and FromUI must keep the same order, or labels are saved under the wrong language.
             multiLanguageInputControl1.MultiLanguageItem = new MultiLanguageItem("Description")
                                                                 .Add(Language.Deutsch, _model?.Bezeichnung0)
                                                                 .Add(Language.Franzoesisch, _model?.Bezeichnung1)
                                                                 .Add(Language.Italienisch, _model?.Bezeichnung2)
                                                                 .Add(Language.Englisch, _model?.Bezeichnung3);
+            _loadedLabels = ReadLabels();
+        }
+
+        private string[] ReadLabels()
+        {
+            var item = multiLanguageInputControl1.MultiLanguageItem;
+            return new[]
+            {
+                item.Get(Language.Deutsch),
+                item.Get(Language.Franzoesisch),
+                item.Get(Language.Italienisch),
+                item.Get(Language.Englisch)
+            };
         }
 
         private void FromUI()
         {
-            _model.Bezeichnung0 = multiLanguageInputControl1.MultiLanguageItem.Get(Language.Deutsch);
-            _model.Bezeichnung1 = multiLanguageInputControl1.MultiLanguageItem.Get(Language.Franzoesisch);
-            _model.Bezeichnung2 = multiLanguageInputControl1.MultiLanguageItem.Get(Language.Italienisch);
-            _model.Bezeichnung3 = multiLanguageInputControl1.MultiLanguageItem.Get(Language.Englisch);
+            var labels = ReadLabels();
+            _model.Bezeichnung0 = labels[0];
+            _model.Bezeichnung1 = labels[1];
+            _model.Bezeichnung2 = labels[2];
+            _model.Bezeichnung3 = labels[3];
         }
 
         private void simpleButtonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        private bool HasUnsavedLabels()
+        {
+            if(_loadedLabels == null)
+                return false;
+            // null and "" both mean that there is no label.
+            return !ReadLabels().Select(l => l ?? string.Empty)
+                                .SequenceEqual(_loadedLabels.Select(l => l ?? string.Empty));
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if(e.Cancel || DialogResult == DialogResult.OK)
+                return;
+            if(e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            if(HasUnsavedLabels())
+                e.Cancel = MessageBox.Show(this, "The labels have been changed. Discard the changes?", Text,
+                                           MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                           MessageBoxDefaultButton.Button2) != DialogResult.Yes;
         }
 
         private void simpleButtonApply_Click(object sender, EventArgs e)
